A value that can't be read as a template kind currently converts to an empty string, so the view has no picture to show for it and the spot where the icon belongs stays blank. Let a view choose, per converter, one of our existing resource images to show in that case. Views that don't ask for this must keep getting exactly what they get today.

The converter has two kinds of outcome. When the value parses to a kind, the switch always settles on a file name; even its default branch picks PLMPublishTemplate.png, and the component Resources path goes in front. When the value doesn't parse, uri keeps its initial string.Empty and that is what the binding receives. The cause is structural: the path is built inside the block that runs only after a successful parse, so the failing case never gets a chance to name an image. A view that wants a neutral picture there has to work around the converter, probably with a trigger or a second binding.

I want the choice to belong to the converter instance, so I add a settable string property, UnparsedImageFileName, which XAML can fill in where the converter is declared as a resource. The parameter argument of Convert is the other obvious channel, but it is a loose object. If some binding already passes one, giving it a meaning now could change what that binding shows. Reusing PLMPublishTemplate.png for every unparsed value would be simpler still, but it would alter every existing view and blur the difference between a real kind without its own icon and a value that is no kind at all.

The property takes a bare file name, the same form the switch uses, so the Resources prefix stays in one place. For that to work, the prefixing step moves out of the parsed block and runs after both outcomes, with an else branch supplying the property value. The existing IsNullOrEmpty check then does real work: the property is null unless someone sets it, the check fails, and uri stays empty.

Take the text "NotAKind". Today it gives an empty string, and with the property unset it still does. With UnparsedImageFileName set to "Symbol.png", the same text gives the Resources path ending in Symbol.png. A kind that lands in the default branch gives the path ending in PLMPublishTemplate.png before and after, whatever the property holds, because the else branch is never reached. A null value counts as unparsed too, so a view that sets the property also sees the image while its source is still null; the property's comment says so. A misspelt file name is not checked here and simply yields a path to a resource that doesn't exist.

Two comments become untrue and need mending: the header sentence saying an unparsed value yields an empty string, and the remark above uri saying the same. A test should pin down four results: unparsed text with the property unset returns an empty string and not null, the same text with it set returns the prefixed path, null behaves like unparsed text in both situations, and a parsed kind ignores the property. ConvertBack needs nothing, since the header already says the mapping only works from kind to path.

@@ -2,8 +2,8 @@
  * Maps a template kind to the resource path of its icon for a WPF binding. The input can be the
  * enum itself or any value whose ToString() parses to a TTemplateKind. Convert parses the value,
  * picks an image file name with a switch, and adds the assembly's Resources path in front of it. A
- * value that doesn't parse yields an empty string. ConvertBack returns null, so the mapping only
- * works from kind to path.
+ * value that doesn't parse yields the image named by UnparsedImageFileName, or an empty string when
+ * none is set. ConvertBack returns null, so the mapping only works from kind to path.
  */
 using System;
 using System.Windows.Data;
@@ -24,12 +24,19 @@
     public class TemplateKindToImageSourceConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the file name of the image, within this assembly's Resources folder, that is
+        /// used for a value that can't be parsed to a template kind. This includes a null value.
+        /// When it is not set, such a value is converted to an empty string.
+        /// </summary>
+        public string UnparsedImageFileName { get; set; }
+
+        /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays empty when the value can't be parsed, so the binding gets an empty string
-            // rather than null.
+            // Stays empty when the value can't be parsed and no image is set for that case, so the
+            // binding gets an empty string rather than null.
             string uri = string.Empty;
             string imageFileName = string.Empty;
 
@@ -112,13 +119,18 @@
                         imageFileName = "PLMPublishTemplate.png";
                         break;
                 }
+            }
+            else
+            {
+                // There is no kind to pick an icon for, so the view decides. Null unless it was set.
+                imageFileName = UnparsedImageFileName;
+            }
 
-                if (!string.IsNullOrEmpty(imageFileName))
-                {
-                    // A pack-style component path into this assembly's Resources folder, such as
-                    // "/Melnotro.TemplateManager;component/Resources/PCB.png".
-                    uri = "/Melnotro.TemplateManager;component/Resources/" + imageFileName;
-                }
+            if (!string.IsNullOrEmpty(imageFileName))
+            {
+                // A pack-style component path into this assembly's Resources folder, such as
+                // "/Melnotro.TemplateManager;component/Resources/PCB.png".
+                uri = "/Melnotro.TemplateManager;component/Resources/" + imageFileName;
             }
 
             // Returns a plain string path, not an image object; turning it into an image is left
